The Google Drive action list in the setting form has a fixed order: a new entry goes to the end, and the only way to move one is to delete it and type it in again. Users with up to 30 entries need to arrange them.

Let the user move an entry with Alt+Up and Alt+Down, or by dragging it to another row with the mouse. The moved entry stays selected, and a cancelled drag changes nothing. The actions handed back to the host must follow the order shown. No new on-screen text, please, and Add, Edit and Delete keep working as today.

The form shows its actions in a list box and hands them back as an array, and the header comment says that gdriveActions and the list box hold the same objects in the same order. That order is simply the order in which entries were loaded or added. Nothing the constructor does today goes beyond InitializeComponent, and the header lists only Add, Edit and Delete as ways to change the list.

So a user who wants one entry above another has to delete and recreate it, retyping its details. Renaming does not help, because edits change the action in place. With a ceiling of 30 entries in MaxItemCount this becomes tedious quickly. The host probably presents or runs the actions in array order, which would make the order more than cosmetic, but that still has to be checked on its side.

The core is one operation: take the entry at one index and put it at another, in both lists. I want exactly one method for this, MoveAction, because the comment on gdriveActions already insists that both lists change together. If the keyboard and mouse paths each did their own removal and insertion, one of them could easily let the two drift apart, and then any later work by index would hit the wrong action.

Up and down buttons would be the obvious alternative. They need room in a layout that the designer part owns, and captions or tooltips that need localised text. Sorting by name is another option, but it imposes an order instead of letting the user choose one. Keys and dragging need neither layout nor text, so they fit in this class alone. Their drawback is that they are harder to discover, which I accept for now.

For the keys I pick Alt with Up or Down. The plain arrows must keep moving the selection, and the handler leaves them alone because it acts only when the modifiers are exactly Alt. It marks the key as handled even at the top or bottom of the list, so the press never turns into something else there. With no selection, it returns before moving anything.

Take three entries A, B and C with C selected at index 2. Today Alt+Up has no reordering handler behind it and the order stays A, B, C. With the new handler, MoveAction receives 2 and 1, takes C out of both lists and inserts it at 1, which gives A, C, B with C selected. A second press gives C, A, B. A third asks for index -1, which MoveAction rejects, so nothing changes.

For the mouse, I define the drop so that the dragged entry ends up at the index of the row it is dropped on. Dragging A onto C in A, B, C calls MoveAction with 0 and 2: after the removal the list is B, C, and inserting at 2 gives B, C, A. Dragging C onto A gives C, A, B. The same target index works in both directions without an off-by-one correction, because the insertion happens after the removal.

A plain click must not start a drag. On a left press I remember the row and a rectangle of the system drag size around the pointer, and the drag begins only once the mouse leaves that rectangle. A press on the empty space below the last entry remembers nothing. I check the item rectangle as well as the index there, since the index lookup alone may report the nearest row. Sliding the pressed mouse over the list now begins a move instead of sweeping the selection along, which is the one habit that changes.

While dragging, the user needs to see where the entry will land. I move the selection to the target row during the drag, which costs no custom drawing. The consequence is that a cancelled drag leaves the highlight in the wrong place, so when the drag reports no effect I select the original row again. The order itself is untouched until the drop, so cancelling with Escape or releasing outside the list needs no other undo.

The drop position also needs care at the edges. Drag coordinates are in screen terms and may land on the border or the scroll bar, so I convert them, clamp the vertical part to the client area and look up the row at the left side. A point below the last entry counts as the last row. Dropping an entry on itself reaches MoveAction with equal indexes and returns without touching either list.

Allowing drops on the list means that things from other programs can be dragged over it too. The remembered index tells them apart: it is set only between a press on a row and the release or the end of the drag, so a foreign drag finds NoDragIndex and gets no drop effect. The release handler matters for this, since a simple click would otherwise leave a stale index behind.

Moving changes no count, so the comparison with MaxItemCount that sets addButton.Enabled does not need repeating. Removing the selected row clears the selection for a moment, but MoveAction selects the new index at the end, so the entry is selected again and Edit and Delete should be usable straight away. The update bracket around the removal and insertion keeps the list from flickering.

Callers are unaffected in how they obtain the form: the settings factory creates it with the parameterless constructor, which stays. One condition deserves a check: Windows Forms needs a single-threaded apartment to register a drop target, so the host has to show the dialog on such a thread. That is the normal rule for its dialogs and probably already holds. Dragging also does not scroll the list, so for a distant target in a long list the keys are the better route.

A test should load three actions, move each one up and down, and compare the returned array with the list box items after every step, including the attempts past either end. It should also cover a drop in both directions, a drop on the same row and one below the last entry, a cancelled drag that leaves order and selection as they were, and a delete after a move, which proves that both lists still agree by index.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of up to 30 Google Drive actions for the host. SetActions loads them; Add, Edit and
  * Delete change them through GoogleDriveDetailSettingForm; GetActions returns them as an array.
- * gdriveActions and the list box hold the same objects in the same order, which lets Delete remove
- * by index from both. Edits change the action in place, so only the list box entry needs
- * refreshing.
+ * Alt+Up, Alt+Down and dragging reorder the entries, and the array follows the order shown.
+ * gdriveActions and the list box hold the same objects in the same order, which lets Delete and
+ * MoveAction work by index on both. Edits change the action in place, so only the list box entry
+ * needs refreshing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Mivolix.Action
@@ -21,11 +23,26 @@
 		/// </summary>
 		private const int MaxItemCount = 30;
 
+		/// <summary>
+		/// Value of dragIndex while no entry is pressed or dragged.
+		/// </summary>
+		private const int NoDragIndex = -1;
+
 		#region Private Fields
 		/// <summary>
 		/// Kept parallel to serverList.Items; both must change together to keep indexes aligned.
 		/// </summary>
 		private List<IAction> gdriveActions = new List<IAction>();
+
+		/// <summary>
+		/// Index of the entry being pressed or dragged with the left mouse button.
+		/// </summary>
+		private int dragIndex = NoDragIndex;
+
+		/// <summary>
+		/// The mouse must leave this area around the press point before a drag starts.
+		/// </summary>
+		private Rectangle dragStartArea = Rectangle.Empty;
 		#endregion
 
 		#region Constructor
@@ -35,6 +52,15 @@
 		public GDriveSettingForm()
 		{
 			InitializeComponent();
+
+			// Reordering by keyboard and by mouse.
+			this.serverList.AllowDrop = true;
+			this.serverList.KeyDown += this.serverList_KeyDown;
+			this.serverList.MouseDown += this.serverList_MouseDown;
+			this.serverList.MouseMove += this.serverList_MouseMove;
+			this.serverList.MouseUp += this.serverList_MouseUp;
+			this.serverList.DragOver += this.serverList_DragOver;
+			this.serverList.DragDrop += this.serverList_DragDrop;
 		}
 		#endregion
 
@@ -166,6 +192,44 @@
 			this.addButton.Enabled = serverList.Items.Count < MaxItemCount;
 		}
 
+		/// <summary>
+		/// Moves an entry in both lists so that it ends up at toIndex, and selects it there. A
+		/// target outside the list is ignored.
+		/// </summary>
+		private void MoveAction(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex || toIndex < 0 || toIndex >= this.gdriveActions.Count)
+			{
+				return;
+			}
+
+			IAction action = this.gdriveActions[fromIndex];
+			this.gdriveActions.RemoveAt(fromIndex);
+			this.gdriveActions.Insert(toIndex, action);
+
+			this.serverList.BeginUpdate();
+			this.serverList.Items.RemoveAt(fromIndex);
+			this.serverList.Items.Insert(toIndex, action);
+			this.serverList.EndUpdate();
+			this.serverList.SelectedIndex = toIndex;
+		}
+
+		private void serverList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+
+			// Handled at either end of the list too, where there is nothing to move.
+			e.Handled = true;
+			var index = this.serverList.SelectedIndex;
+			if (index >= 0)
+			{
+				this.MoveAction(index, e.KeyCode == Keys.Up ? index - 1 : index + 1);
+			}
+		}
+
 		private void serverList_Format(object sender, ListControlConvertEventArgs e)
 		{
 			if (e.DesiredType == typeof(string))
@@ -176,6 +240,73 @@
 			}
 		}
 
+		private void serverList_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.dragIndex = NoDragIndex;
+			var index = this.serverList.IndexFromPoint(e.Location);
+			if (e.Button != MouseButtons.Left || index < 0 || index >= this.serverList.Items.Count)
+			{
+				return;
+			}
+
+			// The empty area below the last entry starts no drag.
+			if (this.serverList.GetItemRectangle(index).Contains(e.Location))
+			{
+				Size size = SystemInformation.DragSize;
+				this.dragStartArea = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+				this.dragIndex = index;
+			}
+		}
+
+		private void serverList_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.dragIndex == NoDragIndex || this.dragStartArea.Contains(e.Location))
+			{
+				return;
+			}
+
+			if (this.serverList.DoDragDrop(this.serverList, DragDropEffects.Move) == DragDropEffects.None)
+			{
+				// Cancelled: the selection followed the mouse, so put it back.
+				this.serverList.SelectedIndex = this.dragIndex;
+			}
+
+			this.dragIndex = NoDragIndex;
+		}
+
+		private void serverList_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.dragIndex = NoDragIndex;
+		}
+
+		private void serverList_DragOver(object sender, DragEventArgs e)
+		{
+			// Without a drag index the drag comes from elsewhere and is refused.
+			e.Effect = this.dragIndex == NoDragIndex ? DragDropEffects.None : DragDropEffects.Move;
+			if (this.dragIndex != NoDragIndex)
+			{
+				// The selection shows where the entry will land.
+				this.serverList.SelectedIndex = this.GetDropIndex(e);
+			}
+		}
+
+		private void serverList_DragDrop(object sender, DragEventArgs e)
+		{
+			this.MoveAction(this.dragIndex, this.GetDropIndex(e));
+		}
+
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Clamped, so that the border counts as the nearest row.
+			var y = this.serverList.PointToClient(new Point(e.X, e.Y)).Y;
+			y = Math.Max(0, Math.Min(y, this.serverList.ClientSize.Height - 1));
+
+			// Below the last entry means the last position.
+			var index = this.serverList.IndexFromPoint(0, y);
+			var lastIndex = this.serverList.Items.Count - 1;
+			return index < 0 ? lastIndex : Math.Min(index, lastIndex);
+		}
+
 		private void serverList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Edit and Delete need a selection.
